The waiting players popup loads its list once, when it appears. If it stays open while players join or leave the queue, it shows an outdated list until it is closed and reopened. Let the code that opens the popup ask for periodic reloading by setting a `RefreshInterval` on the page before it appears. Without it, the popup should load once per appearance as it does today. Reloading must stop when the popup disappears, and a reload that fails must leave the players already shown in place rather than empty the list.

`OnAppearing` calls `BindWaitingPlayerList` once, without awaiting it, and nothing else in that handler arranges another load. `OnDisappearing` only calls the base method and raises `PopupClose`. So the page takes one snapshot per appearance. A waiting list is exactly the kind of data that moves while someone watches it, so the longer the popup stays open, the less its contents can be trusted.

I want this as an option rather than new behaviour for everyone. The table view holds the page in a field and builds it with a parameterless constructor, so that constructor has to stay as it is. A public `RefreshInterval` field beside `TableID` follows the way the page is already configured. Its default is `TimeSpan.Zero`, and zero or a negative value takes the existing branch into `BindWaitingPlayerList`. The opener therefore has to choose an interval before anything sends extra requests to the service.

For the timing I prefer an async loop around `Task.Delay` to a repeating timer. A timer ticks regardless of whether the previous request has finished, so a slow reply could overlap the next one and an older list could land on top of a newer one. With the loop, the wait begins only after the previous fetch has completed, so one appearance never has two of its requests in flight. The consequence is that the interval is a pause between loads, not a strict period: with an interval of 10 seconds and a fetch that takes 2, loads begin at about 0, 12 and 24 seconds.

The loop also does the first load itself when an interval is set. Calling `BindWaitingPlayerList` and then starting a loop beside it would bring back the same race, because that call cannot be awaited and might finish after the first timed reload if the interval is short. It is simpler for one method to own every load of a refreshing popup, and to leave the public method alone for anyone who calls it directly.

Failure needs care because `FetchWaitingPlayerList` logs the exception and returns null, and binding null leaves the list with no items. That is acceptable for the first load, where there is nothing current to preserve, so I keep it. On a timed reload it would turn one dropped request into an apparently empty queue, so a null result there is skipped and the loop tries again after the next pause. A reply with an empty list is not null, so a queue that has really emptied still shows as empty. The comment at that return has to say this, since a null no longer always clears the list.

Stopping matters as much as starting. The page is held in a field, so it probably appears more than once, and a loop left over from an earlier appearance would keep calling the service and writing to the list. Each appearance gets its own `CancellationTokenSource`, which `OnDisappearing` cancels before raising `PopupClose`. Cancelling ends a pending delay at once. It does not abort a request already under way, but the token is checked after every fetch, so a late reply is discarded. `OnAppearing` also cancels any earlier loop first, in case it runs twice without a disappearance between. The interval is copied when the loop starts, so setting it to zero while the popup is open cannot make the loop spin without pause.

Take an interval of 10 seconds, quick replies and a popup open for 25 seconds. The present lines load at 0 and never again, so a player who joins at 4 seconds is missing until the popup is reopened. The new lines load at roughly 0, 10 and 20, so that player shows up at about 10, and nothing is fetched at 30. With `RefreshInterval` left alone, both versions make the single call at 0.

A test should pin down one load per appearance by default, repeated loads with a short interval, no further loads after disappearance, and a failed reload leaving the previous items in place. It should also reopen the page during a slow fetch and check that the earlier reply is ignored. Replacing `ItemsSource` may reset the scroll position on some platforms, which still has to be checked on a device.

@@ -11,6 +11,7 @@
 using RoundedBoxView.Forms.Plugin.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using torvivex.Models;
 using torvivex.UtilityClasses;
@@ -27,6 +28,15 @@
         /// Must be set before the popup appears, because the fetch reads it then.
         /// </summary>
         public string TableID;
+
+        /// <summary>
+        /// Pause between reloads while the popup stays open. Zero, the default, loads the list only
+        /// once per appearance. Must be set before the popup appears.
+        /// </summary>
+        public TimeSpan RefreshInterval = TimeSpan.Zero;
+
+        private CancellationTokenSource refreshCancellation;
+
         #region *** DELEGATES & EVENTS ***
 
         public event Views.CocossharpGameTable.POPUPPAGES.PopupCloseDelegate PopupClose;
@@ -44,8 +54,54 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            StopRefreshing();
             // Fire-and-forget: OnAppearing returns before the list is filled.
-            BindWaitingPlayerList();
+            if (RefreshInterval > TimeSpan.Zero)
+            {
+                refreshCancellation = new CancellationTokenSource();
+                RefreshWhileOpen(RefreshInterval, refreshCancellation.Token);
+            }
+            else
+            {
+                BindWaitingPlayerList();
+            }
+        }
+
+        /// <summary>
+        /// Loads the list at once, then again after each interval until the token is cancelled.
+        /// </summary>
+        private async void RefreshWhileOpen(TimeSpan interval, CancellationToken token)
+        {
+            try
+            {
+                var result = await FetchWaitingPlayerList();
+                token.ThrowIfCancellationRequested();
+                WaitingPlayerList.ItemsSource = result;
+
+                while (true)
+                {
+                    await Task.Delay(interval, token);
+                    result = await FetchWaitingPlayerList();
+                    token.ThrowIfCancellationRequested();
+                    // A failed reload keeps the players already on screen.
+                    if (result != null)
+                        WaitingPlayerList.ItemsSource = result;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The popup has disappeared; there is nothing left to refresh.
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error WaitingPlayersPage-RefreshWhileOpen " + ex.Message);
+            }
+        }
+
+        private void StopRefreshing()
+        {
+            refreshCancellation?.Cancel();
+            refreshCancellation = null;
         }
 
         public async Task<List<WaitingPlayerListDetails>> FetchWaitingPlayerList()
@@ -59,7 +115,7 @@
             catch (Exception ex)
             {
                 ModCommon.TraceLog(string.Format("ERROR AT ShowAuthorizedList MESSAGE : {0} STACK TRACE : {1}", ex.Message, ex.StackTrace));
-                // A null return reaches the binding below and leaves the list with no items.
+                // Binding a null return leaves the list with no items; a timed reload skips it instead.
                 return null;
             }
         }
@@ -96,6 +152,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            StopRefreshing();
             PopupClose?.Invoke();
         }
         #endregion
